The safety store can say how long the member was connected over the last 7 days, but only as one total. Nobody can tell from it whether protection was spread over the week or came from one long evening. Please offer the same recorded time broken down by day: the last seven calendar days on the member's own clock, oldest first and today last, each with its date, and with days without a connection present as zero. A session that crosses midnight should count towards each day it touches. The existing weekly total and session count must stay as they are.

ProtectedLast7Days takes the window from now minus Week up to now, clips every recorded session to it and sums the ticks into a single TimeSpan. SessionsLast7Days adds a count. Those two answers are all the week's record yields here, although each session carries both a start and an end. The information needed for a daily view is already stored; what is missing is a way to ask for it.

The part worth reusing is the clipping. Today it sits inside ProtectedLast7Days, tied to the one window that method computes. A day is simply a shorter window, so I want the loop to take its two bounds from outside. ConnectedBetween does that, ProtectedLast7Days becomes a call with now minus Week and now, and ProtectedByDay makes the same call seven times. Writing a second loop for the days would also work, but then two copies of the same boundary rules could drift apart.

I considered attributing each session to the day it started on, which needs no clipping at all. It gives wrong answers for the very common evening session that runs past midnight. Suppose the clock is on UTC, it is Wednesday 10:00, and the only session ran from Monday 22:00 to Tuesday 03:00. The present code gives 5 hours for the week and nothing finer. The new method gives 2 hours on Monday, 3 hours on Tuesday and zero on the other five days, while the weekly figure is still 5 hours.

The days should be the member's calendar days, not blocks of 24 hours counted back from now, because a date is what a person recognises. The sessions are in UTC, so I take the local date of now, step back by whole days, and convert each midnight to UTC separately. Converting them one by one matters when the clocks change: such a day lasts 23 or 25 hours, and adding a fixed 24 hours in UTC would shift every later boundary. ToUniversalTime also copes with a midnight that the clock change skips, where the stricter TimeZoneInfo conversion would throw.

Calendar days and the rolling week do not coincide, and I want that written in the summary. Take the same Wednesday at 10:00 and a session on the previous Wednesday from 09:00 to 11:00. The weekly total counts the hour from 10:00 to 11:00, before and after this work. The daily list starts on Thursday, so that hour appears in none of its entries. The seven values may therefore add up to less than the total, and that is correct, not a rounding slip.

The oldest midnight normally lies inside the rolling week, since it is six days back plus the part of today that has passed. The exception is the late evening after the clocks have gone back: at 23:30 local time it can be seven days and half an hour ago. Sessions that ended before the week are probably cleaned out when the store is written, so the value for that half hour would depend on when the last write took place. I clip the first day to the start of the week, which makes the answer steady and never reaches beyond what the total covers. Today is likewise clipped to now.

The locking needs some care. The present sum runs under Gate, and the seven daily sums should all see the same sessions, so ProtectedByDay holds Gate around the whole loop and ConnectedBetween states that its callers hold it. Existing callers are unaffected: the facts for the assistant still get their rounded hours from ProtectedLast7Days, whose signature and result do not change. The number seven moves into a constant shared by Week and the day loop, so the two cannot disagree.

For tests I add an internal overload that takes the current time, in the same spirit as Record, which tests already call with a time of their own. They should pin down seven entries in ascending date order ending with today, zero for empty days, a session split at local midnight, and an end later than now being cut off. Expected boundaries should be built from local dates converted to UTC, so that the cases hold in any time zone.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Keeps SafetyData in the app's data folder and records the time spent connected, from the
-    /// state ConnectionStateService publishes, for the Safety page's week figures. Pages change
+    /// state ConnectionStateService publishes, for the figures per week and per day. Pages change
     /// Data and call Save; Changed tells the others.
     /// </summary>
     public static class SafetyStore
@@ -54,7 +54,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "LanratraVPN", "safety.json");
 
-        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+        private const int DaysInWeek = 7;
+        private static readonly TimeSpan Week = TimeSpan.FromDays(DaysInWeek);
         private static readonly object Gate = new object();
         private static ProtectedSession _open;
         private static DateTime _writtenUtc;
@@ -182,16 +183,19 @@
         /// <summary>Connected time within the last 7 days; a session that began earlier counts from the window's start.</summary>
         public static TimeSpan ProtectedLast7Days()
         {
-            DateTime now = DateTime.UtcNow, from = now - Week;
+            DateTime now = DateTime.UtcNow;
+            lock (Gate) return ConnectedBetween(now - Week, now);
+        }
+
+        /// <summary>Recorded time that falls between two moments. Callers hold Gate.</summary>
+        private static TimeSpan ConnectedBetween(DateTime fromUtc, DateTime toUtc)
+        {
             long ticks = 0;
-            lock (Gate)
-            {
-                foreach (var s in Data.Sessions)
-                {
-                    DateTime start = s.StartUtc > from ? s.StartUtc : from;
-                    DateTime end = s.EndUtc < now ? s.EndUtc : now;
-                    if (end > start) ticks += (end - start).Ticks;
-                }
+            foreach (var s in Data.Sessions)
+            {
+                DateTime start = s.StartUtc > fromUtc ? s.StartUtc : fromUtc;
+                DateTime end = s.EndUtc < toUtc ? s.EndUtc : toUtc;
+                if (end > start) ticks += (end - start).Ticks;
             }
             return TimeSpan.FromTicks(ticks);
         }
@@ -200,6 +204,36 @@
         {
             DateTime from = DateTime.UtcNow - Week;
             lock (Gate) return Data.Sessions.Count(s => s.EndUtc > from);
+        }
+
+        /// <summary>
+        /// Connected time on each of the last 7 calendar days of the member's clock, oldest first, today
+        /// last. A session that crosses midnight counts towards each day it touches. The days can add up
+        /// to less than ProtectedLast7Days, whose window begins part-way through the day before them.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, TimeSpan>> ProtectedByDay()
+        {
+            return ProtectedByDay(DateTime.UtcNow);
+        }
+
+        internal static List<KeyValuePair<DateTime, TimeSpan>> ProtectedByDay(DateTime nowUtc)
+        {
+            DateTime today = nowUtc.ToLocalTime().Date, weekStart = nowUtc - Week;
+            var days = new List<KeyValuePair<DateTime, TimeSpan>>();
+            lock (Gate)
+            {
+                for (int back = DaysInWeek - 1; back >= 0; back--)
+                {
+                    // Each midnight is converted on its own: a day when the clocks change isn't 24 hours long.
+                    DateTime day = today.AddDays(-back);
+                    DateTime from = day.ToUniversalTime(), to = day.AddDays(1).ToUniversalTime();
+                    // After the clocks go back, the oldest day can begin just before the week does.
+                    if (from < weekStart) from = weekStart;
+                    if (to > nowUtc) to = nowUtc;
+                    days.Add(new KeyValuePair<DateTime, TimeSpan>(day, ConnectedBetween(from, to)));
+                }
+            }
+            return days;
         }
 
         /// <summary>"0 min", "45 min", "3 h", "27 h 5 min": hours are not folded into days.</summary>
